The view model repeats the same compare, write and notify steps in the Name, TimeStart and Duration setters. Its model-change handler also has two identical branches for TimeStart and Duration. Each new model-backed property or size-affecting field means copying that boilerplate again. The code should express these patterns once, with exactly the same notifications, ordering and skip-if-unchanged behaviour as today.

Each of the three model-backed properties follows one pattern. The setter compares the incoming value with the model's current value and returns early if they match. Otherwise it writes the model and raises OnPropertyChanged with the property's own name. Name compares with `==` on strings, and the two TimeSpan properties use `Equals`. Only the value read and the target written differ. In ModelOnPropertyChanged, the TimeStart and Duration cases differ only in the name passed to OnPropertyChanged. Both then call OnSizeChanged. Because the switch only enters those cases when e.PropertyName already equals the name, each case is really relaying e.PropertyName.

For the setters, I want one private generic helper. It takes the current value, the new value and a write action, and gets the property name through CallerMemberName. System.Runtime.CompilerServices is already imported, and System.Collections.Generic provides EqualityComparer<T>. It compares with EqualityComparer<T>.Default. For string that is the same ordinal comparison as `==`, including for null. For TimeSpan it calls the same Equals. An alternative is to push the comparison into the model's own setters. That would change what the model raises, though, and other code probably depends on the model's current behaviour, so I keep the change inside the view model. For the switch, I stack the TimeStart and Duration case labels and pass e.PropertyName. The Name case stays as it is, because it does not call OnSizeChanged.

Ordering must not move. Today a changed value is written to the model first. That write makes the model raise PropertyChanged, which reaches ModelOnPropertyChanged and, when a view is attached, relays the name and redraws. Only after that does the setter raise its own notification. The helper calls the write action before OnPropertyChanged, so the double notification and its sequence stay the same. The write lambda reads Model.Broadcast only when it runs, just like the current setter. The existing comment about the equality checks skipping the write has to be reworded so it describes the helper. Nothing public changes: the property names, types and accessors stay, and the BaseGridViewModel code that only type-tests BasePositionViewModel is unaffected.

Here are two examples. Suppose TimeStart is 10:00 and a binding sets it to 10:00. Today the Equals check returns at once, so there is no write and no notification. With the helper, EqualityComparer reports equality and it returns false the same way. Now suppose Duration is 00:30 and is set to 00:45 with a view attached. Today the model is written, the model event runs the Duration case (notify "Duration", OnSizeChanged, RedrawView), and then the setter notifies "Duration" again. The merged case and the helper produce exactly that sequence.

A test should pin down three things. The setters skip both the write and the notification for an unchanged value, including a null Name. A changed value notifies using the property's own name. A model-side TimeStart or Duration change with a view attached still leads to an UpdateCollisions call on the parent.

@@ -95,13 +95,11 @@
                     OnPropertyChanged(nameof(Name));
                     break;
 
+                // Either change can alter the position's extent, so both relay the name and
+                // recompute sizes and collisions.
                 case nameof(TimeStart):
-                    OnPropertyChanged(nameof(TimeStart));
-                    OnSizeChanged();
-                    break;
-
                 case nameof(Duration):
-                    OnPropertyChanged(nameof(Duration));
+                    OnPropertyChanged(e.PropertyName);
                     OnSizeChanged();
                     break;
             }
@@ -201,39 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a model-backed value and notifies bindings under the calling property's name.
+        /// The write and the notification are skipped when the value is unchanged.
+        /// </summary>
+        private bool SetModelValue<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return false;
+            write(value);
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public string Name
         {
             get { return Model.Broadcast.Name; }
-            set
-            {
-                // The equality checks in these setters skip the write and the notification when
-                // the value is unchanged.
-                if (value == Model.Broadcast.Name) return;
-                Model.Broadcast.Name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { SetModelValue(Model.Broadcast.Name, value, v => Model.Broadcast.Name = v); }
         }
 
         public TimeSpan TimeStart
         {
             get { return Model.TimeStart; }
-            set
-            {
-                if (value.Equals(Model.TimeStart)) return;
-                Model.TimeStart = value;
-                OnPropertyChanged(nameof(TimeStart));
-            }
+            set { SetModelValue(Model.TimeStart, value, v => Model.TimeStart = v); }
         }
 
         public TimeSpan Duration
         {
             get { return Model.Duration; }
-            set
-            {
-                if (value.Equals(Model.Duration)) return;
-                Model.Duration = value;
-                OnPropertyChanged(nameof(Duration));
-            }
+            set { SetModelValue(Model.Duration, value, v => Model.Duration = v); }
         }
 
         public bool Disposed { get; private set; }
